Every structure level and every textured child render built from the asset data always gets a non-convex MeshCollider that shares its render mesh. There is no way to ask for render-only objects. That is a problem for scenery nothing will ever touch, such as distant props or decorative statics. For these, the colliders only add physics cost and mesh cooking time.

Callers need a way to turn collider generation off before building. The default must stay exactly as today, so existing zone and terrain code keeps getting the same colliders without any changes.

Today collider creation is hard-wired in three places. In CreateStructure, each textured child render gets its collider right after it is parented to the level. Each level gets its own collider just before it is parented to the root. In CreateStatic, each textured child gets one the same way. Each place repeats the same three calls: AddComponent<MeshCollider>, then setting sharedMesh to the freshly built mesh, then setting convex to false. Nothing a caller passes in can influence this. Whoever builds a structure or a static always pays for a collider per rendered piece other than a static's root, whether the object is meant to be walked on or only seen.

I want collider generation to be a choice, with the current behaviour as the default.

The obvious shape is an extra parameter on CreateStructure and CreateStatic. The zone and terrain code calls these with a single string argument, and an optional bool would still compile there. But the tests also reach CreateStructure and CreateStatic by name through a dump helper. A reflective call that supplies one argument probably fails once a second optional parameter exists. An overload would probably make a lookup by name ambiguous. So the signatures stay as they are.

Instead I add a public static bool, GenerateColliders, that defaults to true. It is read while an object is being built. A caller that wants render-only scenery sets it to false around its build calls. A caller that does nothing sees no change at all. This fits how the class already works: everything on it is static, and it already pulls its data from a global lookup of the "AssetData" object.

Because the three collider sites are identical, I fold them into one private static helper, AddMeshCollider(GameObject, Mesh). It returns early when the flag is off, and otherwise adds the MeshCollider and sets sharedMesh and convex = false exactly as now. Keeping the component in a local instead of calling GetComponent twice more does not change the result. A freshly added MeshCollider is the one that GetComponent would have returned anyway.

With that helper, the flag is checked in one spot rather than three copies of an if-block. That matters because the child-building code is already duplicated between the two Create methods. A fourth copy of the check would be easy to miss the next time someone touches one of them.

Ordering stays the same. In CreateStructure the child's collider is still added after the child is parented, and the level's collider is still added before the level is parented to the root. The comments there describe that order. I adjust them to say that the collider only appears when generation is on, so they do not claim a collider always exists.

The static root in CreateStatic never had a collider of its own, only its children. That stays as it is. The doc comment on the new field speaks of child renders and structure levels only, so it does not promise a root collider.

SetupLod is unaffected by the flag. It gathers Renderers, not Colliders, so the LODGroup covers the same renderers either way. The meshes and materials are also built the same way regardless of the setting.

Take a structure whose only level is 1203, where Renders[1203] has a texture set and two textured children. Under the present code that yields three MeshColliders beneath the root: one on "1203" and one on each child. With GenerateColliders left at true, the new code yields the same three, each non-convex and sharing its render mesh.

With GenerateColliders set to false, the same call yields the root, the level object and both children with their MeshFilters, MeshRenderers, materials and positions unchanged, and zero MeshColliders. A static whose render has one textured child goes from one collider to none.

One edge case is that the flag is process-wide and read at build time. Objects built before it is switched off keep their colliders, and nothing removes them afterwards. I say this in the field's doc comment so nobody expects the setting to act on objects built earlier.

A test should pin down three things. First, with the default, CreateStructure("100") still has a MeshCollider on every level and textured child, with convex false and sharedMesh equal to the MeshFilter's mesh. Second, after setting the flag to false, CreateStructure and CreateStatic produce no MeshCollider anywhere under the root while the renderer count stays the same. Third, the test should restore the flag to true in a finally block, since it is static and would otherwise leak into the other data tests.

@@ -12,6 +12,14 @@
 public class StructureCache : MonoBehaviour
 {
     /// <summary>
+    /// When true (the default), every structure level and every textured child render gets a
+    /// non-convex MeshCollider that shares its render mesh. Set it to false before calling
+    /// CreateStructure or CreateStatic to build render-only objects, e.g. scenery that nothing
+    /// collides with. It is read while building, so objects made earlier keep their colliders.
+    /// </summary>
+    public static bool GenerateColliders = true;
+
+    /// <summary>
     /// Takes the structure id as decimal text and parses it with Convert.ToInt32, which throws on
     /// non-numeric text; e.g. "1450" looks up Structures[1450]. Returns null when the loader, the
     /// record or its level list is missing.
@@ -177,19 +185,15 @@
                     child.transform.parent = lvl.transform;
                     // A non-convex MeshCollider shares the render mesh, so collisions follow the
                     // drawn triangles; Unity allows such colliders only on static or kinematic
-                    // bodies.
-                    child.AddComponent<MeshCollider>();
-                    child.GetComponent<MeshCollider>().sharedMesh = mesh1;
-                    child.GetComponent<MeshCollider>().convex = false;
+                    // bodies. No collider is added while GenerateColliders is false.
+                    AddMeshCollider(child, mesh1);
                 }
                 
             }
 
-            // The level gets its collider after its children and is parented last. The root stays
-            // at the origin, so world positions are kept.
-            lvl.AddComponent<MeshCollider>();
-            lvl.GetComponent<MeshCollider>().sharedMesh = mesh;
-            lvl.GetComponent<MeshCollider>().convex = false;
+            // The level gets its collider, when colliders are on, after its children and is
+            // parented last. The root stays at the origin, so world positions are kept.
+            AddMeshCollider(lvl, mesh);
             lvl.transform.parent = obj.transform;
         }
 
@@ -325,9 +329,7 @@
 
                 child.transform.position = new Vector3(result.render_loc[0], result.render_loc[1], result.render_loc[2]) + new Vector3(childRender.render_loc[0], childRender.render_loc[1], childRender.render_loc[2]);
                 child.transform.parent = obj.transform;
-                child.AddComponent<MeshCollider>();
-                child.GetComponent<MeshCollider>().sharedMesh = mesh1;
-                child.GetComponent<MeshCollider>().convex = false;
+                AddMeshCollider(child, mesh1);
             }
 
         }
@@ -410,4 +412,20 @@
         // the new value to stick.
         lodGroup.size = maxVisibleDistance;
     }
+
+    /// <summary>
+    /// Gives the object a non-convex MeshCollider that shares the render mesh, unless
+    /// GenerateColliders is false, in which case the object is left without a collider.
+    /// </summary>
+    private static void AddMeshCollider(GameObject target, Mesh mesh)
+    {
+        if (!GenerateColliders)
+        {
+            return;
+        }
+
+        MeshCollider collider = target.AddComponent<MeshCollider>();
+        collider.sharedMesh = mesh;
+        collider.convex = false;
+    }
 }
